Every time a user is pushed to a device again, the sync log gains another identical row for the same device, user and status. Re-syncs, retries and repeated face uploads pile up, and lookups by user and device return more and more copies. The log should hold one row per device, user and status. Recording the same outcome again should only refresh that row's sync time. There should also be a way to clean up a device's duplicates that are already in the table, so existing installations can be tidied without wiping the device's history.

Right now `UserSyncRecord` is a bare insert: it writes EquipmentId, UserId, the int value of the status and a formatted local `DateTime.Now` into a new row on every call. Its own summary says so. Syncing the same user to the same device again adds a row rather than replacing one. From what I know of the program, the user-push code calls it after each user write, permission write and face write, and it does so on every re-push. The table therefore grows without bound for the same logical facts. `GetSyncList` returns every copy, and `UpdateUserFaceID` stamps the face ID onto all of the 人脸写入成功 copies at once.

What I want is for the combination of device, user and status to behave like a key. When `UserSyncRecord` sees that combination already stored, it refreshes SyncTime on one row instead of inserting. If it finds several rows, which is what the old behaviour leaves behind, it keeps the newest and deletes the rest. Only when nothing matches does it insert, with the same columns and the same time format as today.

I could reuse `GetSyncList` for the lookup, but it is the wrong tool. It drops a filter when that argument is empty or when the status is 未知. A lookup done through it for a 未知 record would match every status of that user on that device, and an empty device ID would widen the match even further. So I write a small private query, `FindSyncRows`, that always filters on all three columns with parameters, in the same style as the other statements. A single SQL upsert such as "update, then insert if no row was affected" is another option. But I don't know which database engine `SqlConfig` talks to, and the existing statements keep to plain portable SQL. Select-then-update-or-insert through the calls the file already uses is the safe choice. Collapsing duplicates with one delete and a grouped subquery on the same table has the same portability problem. Some engines refuse it, so I delete surplus rows one by one by Id with a parameterized statement.

To decide which row survives I order the matches by `Id` descending and keep the first. That is the most recently inserted copy, and I update its SyncTime through `where Id=@Id`. Copies after it go through `RemoveRowsById`. I create a fresh `SqlConfig` for each statement, as every existing method does, rather than guessing whether one instance can safely run several commands. The FaceID on the kept row is left alone. When the record is a face-write, callers follow it with `UpdateUserFaceID`, which still targets every 人脸写入成功 row for that user and device, and now that is a single row.

For rows already in the table I add a public `RemoveDuplicateSyncMessages(EquipmentID)`. It loads the device's rows through `GetSyncList(EquipmentID)`, groups them by `UserId` and `SyncStatus`, and removes all but the highest Id in each group. An empty device ID makes `GetSyncList` return null, and the method then simply returns. That keeps the cleanup scoped to one device and means it can never sweep the whole table by accident. I scope it per device because the rest of the file already deletes by device, and a maintenance action per device is easy to reason about.

Here is a concrete case. Take `UserSyncRecord("3", "17", 用户写入成功)` called twice, a minute apart. Today that produces two rows, say Ids 40 and 41, each with its own SyncTime, and `GetSyncList("3", "17")` returns both. With the new code the first call inserts Id 40 and the second finds it and moves its SyncTime forward, so `GetSyncList("3", "17")` returns one row. Now take a device that already holds Ids 40, 41 and 52 for user 17 with 用户写入成功, plus Id 53 with 人脸写入成功. The next 用户写入成功 record for that user refreshes 52 and deletes 40 and 41. `RemoveDuplicateSyncMessages("3")` would do the same collapse without touching the time, and it leaves 53 alone because it is alone in its group.

Callers keep compiling and getting the same kinds of answers. The signature of `UserSyncRecord` does not change. The lookup that takes `GetSyncList(...).FirstOrDefault()` for 通行权限写入成功 still gets a matching row. The test that compares the distinct statuses for a user on a device sees the same set, only with fewer duplicate rows behind it. The one difference a caller notices is deliberate: lists come back shorter, and a re-record refreshes a time rather than adding a row. The header comment and the summary on `UserSyncRecord` both describe the old insert-only behaviour, so both need rewording.

Some edge cases. A null UserID never matches `UserId=@UserID`, so it still falls through to an insert, exactly as before. Two processes recording the same combination at the same moment could both see nothing and both insert. The next record of that combination would then collapse the pair, so the log still converges. Ordering by `Id` assumes the model's Id is comparable, which holds for a numeric identity column.

A test should pin down that repeated `UserSyncRecord` calls for one device, user and status leave exactly one row whose SyncTime is the later one. It should check that different statuses for the same pair still give separate rows. It should also check that `RemoveDuplicateSyncMessages` keeps the highest Id per user and status and does nothing when given an empty device ID.

@@ -3,6 +3,8 @@
  * user to a device with a sync status, a sync time and a face ID. Every method builds its own
  * SqlConfig and passes a parameterized statement together with an anonymous object whose property
  * names match the @ placeholders. Statuses are stored as the int value of UserSyncStatusEnum.
+ * A device, user and status combination is kept as a single row: recording it again refreshes
+ * that row's sync time instead of adding another row.
  */
 using FaceEnum;
 using Model.db;
@@ -16,15 +18,38 @@
     public static class EquipmentSyncMessageLogical
     {
         /// <summary>
-        /// Every call inserts a new row, so syncing the same user to the same device again adds a
-        /// row rather than replacing one. SyncTime is stored as local-time text in yyyy-MM-dd
-        /// HH:mm:ss form.
+        /// Records that the user reached the given status on the device. If a row for the same
+        /// device, user and status already exists, its SyncTime is refreshed instead of adding a
+        /// new row, and any further rows for that combination are removed. SyncTime is stored as
+        /// local-time text in yyyy-MM-dd HH:mm:ss form.
         /// </summary>
         public static void UserSyncRecord(string EquipmentID, string UserID, UserSyncStatusEnum userSyncStatus)
         {
-            string strSql = " insert into EquipmentSyncMessage(EquipmentId,UserId,SyncStatus,SyncTime) Values(@EquipmentID,@UserID,@SyncStatus,@SyncTime) ";
+            string syncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            List<EquipmentSyncMessage> existing = FindSyncRows(EquipmentID, UserID, userSyncStatus);
+            if (existing == null || existing.Count == 0)
+            {
+                string strSql = " insert into EquipmentSyncMessage(EquipmentId,UserId,SyncStatus,SyncTime) Values(@EquipmentID,@UserID,@SyncStatus,@SyncTime) ";
+                SqlConfig sqlCfg = new SqlConfig();
+                sqlCfg.UpdateSql(strSql, new { EquipmentID = EquipmentID, UserID = UserID, SyncStatus = (int)userSyncStatus, SyncTime = syncTime });
+                return;
+            }
+            // Keep the newest row and refresh it; older copies of the same record are dropped.
+            List<EquipmentSyncMessage> ordered = existing.OrderByDescending(s => s.Id).ToList();
+            string updateSql = " Update EquipmentSyncMessage set SyncTime=@SyncTime where Id=@Id";
+            SqlConfig updateCfg = new SqlConfig();
+            updateCfg.UpdateSql(updateSql, new { SyncTime = syncTime, Id = ordered[0].Id });
+            RemoveRowsById(ordered.Skip(1));
+        }
+
+        /// <summary>
+        /// Exact lookup on device, user and status; unlike GetSyncList no filter is ever skipped.
+        /// </summary>
+        private static List<EquipmentSyncMessage> FindSyncRows(string EquipmentID, string UserID, UserSyncStatusEnum userSyncStatus)
+        {
+            string strSql = " select Id,EquipmentId,UserId,SyncStatus,SyncTime,FaceID from EquipmentSyncMessage where EquipmentId=@EquipmentID and UserId=@UserID and SyncStatus=@SyncStatus";
             SqlConfig sqlCfg = new SqlConfig();
-            sqlCfg.UpdateSql(strSql, new { EquipmentID = EquipmentID, UserID = UserID, SyncStatus = (int)userSyncStatus, SyncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            return sqlCfg.GetInfoList<EquipmentSyncMessage>(strSql, new { EquipmentID = EquipmentID, UserID = UserID, SyncStatus = (int)userSyncStatus });
         }
 
         public static List<EquipmentSyncMessage> GetSyncList(string EquipmentID = "", string UserID = "", UserSyncStatusEnum userSyncStatus = UserSyncStatusEnum.未知)
@@ -83,5 +108,32 @@
             SqlConfig sqlCfg = new SqlConfig();
             sqlCfg.UpdateSql(strSql, new { EquipmentID = EquipmentID });
         }
+
+        /// <summary>
+        /// Collapses rows recorded more than once for the same user and status on the device,
+        /// keeping the newest row of each combination. An empty EquipmentID does nothing.
+        /// </summary>
+        public static void RemoveDuplicateSyncMessages(string EquipmentID)
+        {
+            List<EquipmentSyncMessage> rows = GetSyncList(EquipmentID);
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var group in rows.GroupBy(s => new { s.UserId, s.SyncStatus }))
+            {
+                RemoveRowsById(group.OrderByDescending(s => s.Id).Skip(1));
+            }
+        }
+
+        private static void RemoveRowsById(IEnumerable<EquipmentSyncMessage> rows)
+        {
+            string strSql = " Delete from EquipmentSyncMessage where Id=@Id";
+            foreach (EquipmentSyncMessage row in rows)
+            {
+                SqlConfig sqlCfg = new SqlConfig();
+                sqlCfg.UpdateSql(strSql, new { Id = row.Id });
+            }
+        }
     }
 }
